Bonus-location progress can be lost while the level list is loading. Reading the current level index before any levels exist overwrites the player's saved position with -1, and it stays there once the list arrives. A failed first request also reports initialization as complete while a second is still running, and an unusable response can throw away levels already loaded.

Keep the saved position until there are levels to check it against, and start a negative one at the first level. Finishing a level with none loaded should change nothing. Only a complete, non-empty list may replace the current one. Initialization should report exactly once, when levels arrive or no request remains.

The part that worries me most is the getter of CurrentLevelIndex. It compares the profile's IndexLastCompleteLevel with the number of entries in _levelSequence, and when the stored value is at or beyond that number it writes Count - 1 back. That is sensible for a list that has become shorter, but an empty list goes through the same branch. With Count at 0, every non-negative saved position counts as out of range, and the value written to the profile is -1. A plain property read therefore destroys saved progress.

Take a player whose stored index is 12. Before the list arrives the getter evaluates 12 >= 0, writes -1 and returns -1. Suppose a list with 3 entries then loads and becomes 30 items. The next read evaluates -1 >= 30, which is false, so the getter returns -1 again. Nothing in it repairs a negative value, so the player stays without a valid current position until something else moves the index. The 12 is gone from the profile.

Under the new getter the same read on an empty sequence returns -1 and leaves the profile alone. Once the 30 items are in, the stored 12 is clamped to the range 0 to 29, comes out as 12, and no write happens. A stored 40 becomes 29 and is written back, exactly as the present comparison does it. A stored -1 becomes 0, which is new: it also recovers profiles that the present getter has already damaged.

I keep -1 as the answer for the empty case because that is what a caller receives today for any saved position of zero or more. The point is to stop the side effect, not to invent a new signal. Code that reads the index early, and probably falls back to an empty level when it is negative, sees the same number as before.

OnCompleteLevel has the same hole from the other side. It increments CurrentLevelIndex whatever the state of the list, and the header comment says the index wraps to 0 after the last entry. On an empty sequence the read gives -1, the increment gives 0, and the player ends at position 0 instead of 12. With no levels loaded no bonus level can really have been finished, so I return early there, log the stored index and leave it unchanged. I considered storing 13 and sorting it out after the load, but that would advance the player past a level nobody has played.

The window in which all this can happen is made wider by how loading reports completion. The constructor starts a request and Initialize starts another, and both answer through LoadDataCallback. Any response that is not OK goes straight to OnEndInit. If Initialize has stored its callback while the constructor's request is still under way, and that first request fails, the callback runs although the second request may deliver the list a moment later. Whoever was waiting then carries on with an empty sequence, which is just when an index read does its damage.

So I count outstanding requests. LoadLevels increments the counter before it calls GetFileAsString, since I do not want to depend on the manager never answering synchronously. LoadDataCallback decrements it first thing. An accepted list finishes initialization at once, as it does now. A rejected response finishes it only when the counter has reached 0. If the constructor's request fails with Initialize's still running, the counter goes from 2 to 1 and the callback waits. If the second fails too, it reaches 0 and the callback runs, so initialization still ends when both attempts fail.

The simpler alternative is to drop the request from the constructor, or to make Initialize reuse it. I am not doing that. The constructor is called directly as new BonusLevelController(Data), and I would have to check whether anything relies on levels arriving without Initialize being called. Counting keeps both requests where they are and only corrects the meaning of a failure. It does assume that the HTTP manager answers every request once, success or not; that still has to be checked, because a request that never answers would hold back the failure signal of the other.

The third weakness is the replacement of the list. The comment in ParseLevelData says the old sequence is discarded only once the JSON array has parsed, but Clear runs before levelObjs.Length is read and before any BonuseLevelData is constructed. If Parse hands back null for malformed text, which I believe this JSON library probably does, the sequence is already empty when the null reference is hit. If the constructor throws on the second entry, one item is left behind. Either way a good list from the first request is lost to a bad second response, which contradicts the comment in LoadDataCallback about leaving the previous sequence in place.

I therefore build the new list in a local variable and copy it into _levelSequence only when it is whole. The order counter, the repetition and the call to GetUILevelNumber stay as they are, so an accepted response produces the same items with the same orders and numbers. A null or empty array is treated as unusable. For an empty array this is a deliberate change: today it quietly clears the sequence and counts as a success, and from now on it is logged and the existing levels survive. A request that fails outright stays silent, as it is now.

There is one more trap in the way the callback is fired. OnEndInit is called at the end of ParseLevelData, which runs inside the try block. If the waiting code throws, _onComplete has not been cleared yet, because the clearing comes after the call. The catch block logs the message as if parsing had failed and calls OnEndInit again, so the same callback runs a second time. Clearing afterwards also wipes a fresh callback if the running one happens to call Initialize again and the answer is not immediate.

The new shape separates these concerns. ReadLevels turns a response into a list or null and is the only place with a try block. LoadDataCallback decides what the outcome means, and OnEndInit runs outside any catch. OnEndInit takes the callback into a local, clears the field and then invokes it, so it runs at most once. The consequence is that an exception thrown by the waiting code now goes up to the HTTP manager instead of being logged here under the wrong heading. I think that is right, since it is not a loading error. Calling Initialize twice before any response still keeps only the later callback; I leave that alone.

For compatibility, the constructor signature, the public members and the type itself stay the same. That covers the construction with Data and the panel code that casts LevelProgress to BonusLevelController. The stored field is the same integer with the same meaning, so saved profiles need no conversion. The header comment has to describe the new completion rule, and Initialize deserves a summary, because when its callback fires is now something a caller should be able to read there.

Tests should pin down the position first: stored 12, a read while empty gives -1 with the profile still at 12, and after a 30-item load the index is 12. Stored -1 after the load gives 0, and stored 40 gives 29. Completing a level while empty leaves 12 in place. For loading, a failure followed by a success should fire the callback once, after the success, and two failures should fire it once, after the second. A good list followed by an empty array or an unreadable entry should keep all 30 items, and a callback that throws should be entered a single time.

@@ -2,10 +2,11 @@
  * Loads the bonus-location level list from BonusLocationLevels.json through the shared HTTP
  * manager, repeats the parsed entries ten times into one ordered sequence, and tracks the player's
  * position in it through the profile's IndexLastCompleteLevel. Loading starts in the constructor
- * and again in Initialize, but only Initialize stores a completion callback, and OnEndInit fires
- * it once whether the load succeeded or failed. CurrentLevel, NextLevel and GetLevelDataByOrder
- * return the shared EmptyLevelData instead of null when a lookup misses. OnCompleteLevel advances
- * the stored index and wraps to 0 after the last entry.
+ * and again in Initialize, but only Initialize stores a completion callback. OnEndInit fires it
+ * once, as soon as a usable list has arrived or when the last outstanding request has failed. The
+ * stored index is neither corrected nor advanced while no levels are loaded. CurrentLevel,
+ * NextLevel and GetLevelDataByOrder return the shared EmptyLevelData instead of null when a lookup
+ * misses. OnCompleteLevel advances the stored index and wraps to 0 after the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private CustomLogProvider _logger;
         private Action _onComplete;
 
+        // Requests for the level list that have been sent and not answered yet.
+        private int _pendingLoads;
+
         public BonusLevelController(IBonusLocationProfile profile)
         {
             _profile = profile;
@@ -80,18 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current level in the sequence, or -1 while no levels are loaded.
+        /// </summary>
         public int CurrentLevelIndex
         {
             get
             {
-                // A stored index at or beyond Count is clamped to the last entry and written back
-                // to the profile; on an empty sequence this writes -1.
-                if (_profile.IndexLastCompleteLevel >= _levelSequence.Count)
-                {
-                    _profile.IndexLastCompleteLevel = _levelSequence.Count - 1;
-                }
-
-                return _profile.IndexLastCompleteLevel;
+                // Without levels there is nothing to check the stored index against, so the profile
+                // keeps the player's saved position untouched.
+                if (_levelSequence.Count == 0)
+                {
+                    return -1;
+                }
+
+                // A stored index outside the sequence is moved to the nearest entry and written
+                // back to the profile: beyond the end gives the last entry, negative the first.
+                int storedIndex = _profile.IndexLastCompleteLevel;
+                int index = Mathf.Clamp(storedIndex, 0, _levelSequence.Count - 1);
+                if (index != storedIndex)
+                {
+                    _profile.IndexLastCompleteLevel = index;
+                }
+
+                return index;
             }
             private set
             {
@@ -113,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests the level list and calls onComplete once: when a usable list arrives, or when
+        /// every outstanding request, including the one sent by the constructor, has failed.
+        /// </summary>
         public void Initialize(Action onComplete)
         {
             _onComplete = onComplete;
@@ -146,42 +166,84 @@
 
         public void OnCompleteLevel()
         {
+            // With no levels loaded none can have been completed, and wrapping against an empty
+            // sequence would reset the saved position to 0.
+            if (_levelSequence.Count == 0)
+            {
+                _logger.LogFormat(this, "Levels are not loaded, keep IndexCurrentLevel: {0}",
+                    _profile.IndexLastCompleteLevel);
+                return;
+            }
+
             CurrentLevelIndex++;
         }
 
         private void LoadLevels()
         {
+            // Counted before the request is sent, so an answer that comes back immediately is
+            // still matched with its own request.
+            _pendingLoads++;
             var http = PermanentSingleton<XSFHttpManager>.Instance;
             http.GetFileAsString("BonusLocationLevels.json", LoadDataCallback, null);
         }
 
         private void LoadDataCallback(HttpResult httpResult)
         {
-            // A failed request or a parse error leaves the previous sequence in place and still
-            // calls _onComplete.
-            if (httpResult.ResponseState == HttpResult.ResponseStatesEnum.OK)
-            {
-                try
-                {
-                    var levelObjs = JSONArray.Parse(httpResult.ResponseString);
-                    ParseLevelData(levelObjs);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(this, ex.Message);
-                    OnEndInit();
-                }
-            }
-            else
-            {
-                OnEndInit();
-            }
-        }
-
-        private void ParseLevelData(JSONArray levelObjs)
-        {
-            // The old sequence is discarded only here, once the JSON array has parsed.
-            _levelSequence.Clear();
+            _pendingLoads--;
+
+            var levels = ReadLevels(httpResult);
+            if (levels != null)
+            {
+                // The old sequence is discarded only here, once the new one is complete.
+                _levelSequence.Clear();
+                _levelSequence.AddRange(levels);
+            }
+            else if (_pendingLoads > 0)
+            {
+                // Another request can still deliver the list, so its answer decides when
+                // initialization ends.
+                return;
+            }
+
+            // Called outside any try block, so an exception from the waiting code is not mistaken
+            // for a loading error.
+            OnEndInit();
+        }
+
+        /// <summary>
+        /// Turns a response into a complete level sequence. Returns null when the request failed or
+        /// its content is unusable; the loaded levels are not touched in either case.
+        /// </summary>
+        private List<BonuseLevelData> ReadLevels(HttpResult httpResult)
+        {
+            if (httpResult.ResponseState != HttpResult.ResponseStatesEnum.OK)
+            {
+                return null;
+            }
+
+            try
+            {
+                var levelObjs = JSONArray.Parse(httpResult.ResponseString);
+                if (levelObjs == null || levelObjs.Length == 0)
+                {
+                    _logger.LogException(this, "Error load levels of bonus location. Level list is empty or broken");
+                    return null;
+                }
+
+                return BuildLevelSequence(levelObjs);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(this, ex.Message);
+                return null;
+            }
+        }
+
+        private List<BonuseLevelData> BuildLevelSequence(JSONArray levelObjs)
+        {
+            // Filled apart from _levelSequence, so an entry that cannot be read never leaves the
+            // controller with half a list.
+            var levels = new List<BonuseLevelData>();
             int order = 0;
             // Each JSON entry appears ten times, so 3 entries give 30 items with orders 0 to 29,
             // visiting the entries A, B, C, A, B, C and so on.
@@ -192,12 +254,12 @@
                 foreach (var obj in levelObjs)
                 {
                     var item = new BonuseLevelData(obj.Obj, order, GetUILevelNumber(order, _profile.StartLocationLevelOrder, countLevels));
-                    _levelSequence.Add(item);
+                    levels.Add(item);
                     order++;
                 }
             }
 
-            OnEndInit();
+            return levels;
         }
 
         private int GetUILevelNumber(int currentOrder, int startOrder, int countLevels)
@@ -216,12 +278,14 @@
 
         private void OnEndInit()
         {
-            // Clearing _onComplete after the call means a later load result does not run the same
-            // callback a second time.
-            if (_onComplete != null)
-            {
-                _onComplete();
-                _onComplete = null;
+            // _onComplete is cleared before the call, so a later load result does not run the same
+            // callback again even if it throws, and a callback that calls Initialize does not lose
+            // the new one it stores.
+            Action onComplete = _onComplete;
+            _onComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
             }
         }
 
